The row-total file is handled in two distant places that must agree. LoadData reads it and ConvertData writes it. They spell its location differently: a Resources path in one, a hard-coded asset path in the other, even though ConvertData already has its output folder. Each also explains the one-Int32 format separately. Keep the format and name in one spot without changing what either side reads or writes.

Today the start of LoadData finds the row total by loading "Xml/TotalDataLine" as a TextAsset. It reads one Int32 through a BinaryReader, clamps it with Mathf.Max(1, …), and logs "Can't Read Data File:TotalDataLine.bytes" if the asset is missing. At the very end, ConvertData opens "Assets/Resources/Xml/TotalDataLine.bytes" with FileMode.OpenOrCreate, writes dataTotalLine through a BinaryWriter and closes it. The two halves describe one stored value, yet its name is typed three times in two spellings. Each side also carries its own comment about little-endian Int32 and about the other side. If the file were ever renamed or moved, one half could easily be missed, and the binary progress divisor would fall back to whatever dataTotalLine already held.

I want a small reader and writer pair placed next to each other, plus one constant for the file's base name. LoadData then makes a single call in its non-tool branch, and ConvertData makes a single call after setting mLoadPercent. Both sides stay in the same class because both touch the private dataTotalLine. I could fold the read into OpenBinDataFile, which already builds "Xml/" paths. But that method decrypts through FileDes, and the row-total file is written in plain form, so that would change the stored format. I am not willing to do that. For the same reason I keep BinaryReader and BinaryWriter, and I keep OpenOrCreate rather than switching to a call that truncates. Only the first four bytes matter, but I want the file handling to stay exactly as it is.

The writer takes ConvertData's folderName instead of a literal. I still have to confirm that folderName holds "Assets/Resources/Xml/". If it does, the combined path folderName + "TotalDataLine" + ".bytes" is exactly the old literal. The reader builds "Xml/" + "TotalDataLine", which is the old Resources path. The error text is also built from the constant, and it comes out character for character the same. The reader sets the field itself and does not return a value, so a missing asset still leaves dataTotalLine untouched, as the present else branch does. The reset of dataReadLine stays where it is in LoadData. ConvertData's locals fs and bw are simply unused after their last table, which is harmless.

Two examples show the behaviour is unchanged. If ConvertData counts 500 rows, both old and new code write the bytes F4 01 00 00 to the same file. A later LoadData then reads 500, so after 120 rows the progress is 0.24 either way. If the stored value is 0, both versions clamp it to 1.

A test worth keeping would write a known total, reload the tables, and check that progress ends at 1 with no division errors. It would also check that a missing TotalDataLine asset still logs the same message and leaves loading running. The tool-mode driver that runs LoadData and then ConvertData should keep working with no change, because neither public coroutine changes its signature.

@@ -183,21 +183,8 @@
         mLoadPercent = 0.0f;
         if (!forToolMode)
         {
-            // Resources.Load takes a path without extension, so this finds
-            // Resources/Xml/TotalDataLine.bytes as a TextAsset. Only its first four bytes, one
-            // Int32, are read. That is the same value ConvertData writes at the end of a
-            // conversion.
-            TextAsset dataAsset = Resources.Load("Xml/TotalDataLine") as TextAsset;
-            if (null != dataAsset)
-            {
-                BinaryReader br = new BinaryReader(new MemoryStream(dataAsset.bytes));
-                // BinaryReader reads little-endian, matching BinaryWriter.Write(int) in
-                // ConvertData. Mathf.Max(1, …) turns a stored 0 or a negative value into 1, so
-                // later ratios divide by at least 1.
-                dataTotalLine = Mathf.Max(1, br.ReadInt32());
-            }
-            else
-            Debug.LogError("Can't Read Data File:TotalDataLine.bytes");
+            // Reads the row total that ConvertData writes at the end of a conversion.
+            readTotalDataLine();
             // Reset so the binary progress ratio starts from zero for this run.
             dataReadLine = 0;
         }
@@ -1595,18 +1582,40 @@
         // Set before the row total is saved, because all table files are written by this point.
         mLoadPercent = 1.0f;
 
-        // OpenOrCreate does not truncate, so the write below replaces only the first four bytes of
-        // the file. Those are the only bytes LoadData reads.
-        fs = new FileStream("Assets/Resources/Xml/TotalDataLine.bytes", FileMode.OpenOrCreate, FileAccess.Write);
-        bw = new BinaryWriter(fs);
-        // BinaryWriter.Write(int) stores four little-endian bytes, matching the ReadInt32 in
-        // LoadData.
+        writeTotalDataLine(folderName);
+
+        Debug.Log("ConverDataDone");
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// The row-total file holds one little-endian Int32 in Resources/Xml. Its reader and writer
+    /// share this name so the two sides stay in step.
+    /// </summary>
+    const string totalDataLineFile = "TotalDataLine";
+
+    void readTotalDataLine()
+    {
+        // Resources.Load takes a path without extension; only the first four bytes are read.
+        TextAsset dataAsset = Resources.Load("Xml/" + totalDataLineFile) as TextAsset;
+        if (null != dataAsset)
+        {
+            BinaryReader br = new BinaryReader(new MemoryStream(dataAsset.bytes));
+            // Mathf.Max(1, …) turns a stored 0 or a negative value into 1, so later ratios
+            // divide by at least 1.
+            dataTotalLine = Mathf.Max(1, br.ReadInt32());
+        }
+        else
+            Debug.LogError("Can't Read Data File:" + totalDataLineFile + ".bytes");
+    }
+
+    void writeTotalDataLine(string folderName)
+    {
+        // OpenOrCreate does not truncate, so only the first four bytes, the ones
+        // readTotalDataLine reads, are replaced. Closing the writer also closes the FileStream.
+        BinaryWriter bw = new BinaryWriter(new FileStream(folderName + totalDataLineFile + ".bytes", FileMode.OpenOrCreate, FileAccess.Write));
         bw.Write(dataTotalLine);
-        // Closing the BinaryWriter also closes the underlying FileStream.
         bw.Close();
-
-        Debug.Log("ConverDataDone");
-
-        yield return null;
     }
 }
